Word shapes can only be deleted one id at a time, so anyone clearing several must loop and track failures themselves. Allow a set of ids to be deleted in one request that reports which ids were not deleted, so they can be shown or retried.

The delete path here answers for one record: when an exception occurs it logs the message under "DeleteWordShape" and returns false. That suits a single row, but a caller with a selection of ids has to write the loop, skip repeats and remember which calls came back false. I want that bookkeeping in this class, next to the operation it depends on.

I add DeleteWordShapes, which takes a sequence of ids and runs the existing DeleteWordShape on each, so logging and the meaning of false stay the same for every id. A single bool for the whole set would be simpler, but it would hide which records remain, so I return the ids whose delete gave false. An empty list then means that every delete reported success. One bad id does not stop the loop, because the single delete turns its exception into false. This is not a transaction: earlier deletes are not undone when a later one fails.

The ids may come from a lazy query on the same context, so I read them completely before the first delete. If that reading throws, or the argument is null, the error is logged and the result is null, with nothing deleted. Repeats are dropped, otherwise a second attempt on an id already removed would probably be reported as a failure. For 4, 7, 7 where deleting 7 fails, a hand-written loop over the present method makes three calls and sees false twice; the new method makes two calls and returns a list holding only 7. For 4, 5 where both succeed, it returns an empty list.

A test should pin down those two cases, a null sequence, and a failing id placed before a good one. That last order matters: with a shared context, a failed delete may stay pending and make later ones fail too, which still has to be checked in the Dao. The list types need System.Collections.Generic, and the header comment gains a sentence about the per-id calls.

@@ -3,8 +3,10 @@
  * WordShapeDao. Each call builds a new Dao over the shared WriteSysEntities context. A constructor
  * sets that context, taking it from DBContextManager or from the caller. Any exception is logged
  * via WriteSysLog with the method name and className, and the method then returns false or null.
+ * DeleteWordShapes runs the single delete, with its own Dao, once for each distinct id.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using WriteSysDao.WriteSentMark;
 using WriteSysEntity.DB;
@@ -82,6 +84,26 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Tries to delete each distinct id and returns the ids that were not deleted. Returns
+        /// null, with nothing deleted, when the ids themselves cannot be read.
+        /// </summary>
+        public List<int> DeleteWordShapes(IEnumerable<int> m_WordShapeIds)
+        {
+            try
+            {
+                // Read all ids before deleting, as they may come from a query on this context.
+                List<int> remainingIds = m_WordShapeIds.Distinct().ToList();
+                remainingIds.RemoveAll(id => this.DeleteWordShape(id));
+                return remainingIds;
+            }
+            catch (Exception ex)
+            {
+                WriteSysLog.PrintLog(ex.Message, "DeleteWordShapes", className);
+                return null;
+            }
+        }
         public WordShape GetWordShapeById(int m_WordShapeId)
         {
             try
